The level table's summary promises that the medal goals run bronze, silver, gold, that every level has a goalkeeper and an environment, and that there is exactly one special level. Nothing checks any of this. A slip while tuning the numbers, such as a silver goal at or below bronze, a misspelled setting, a missing keeper or a second level flagged special, goes unnoticed until someone plays that level and it behaves oddly. The table should check its own entries when it is first used and report each inconsistent level by number in the console. It should not change any level's settings or how callers read them.

The table is a static array of thirty `Level` objects, each built from a positional constructor call. `Get` indexes the array with `level - 1`, and callers take the whole `Level` or just its `special` flag. The constructor copies its arguments into public fields and packs the three medal goals into `medals`. Nothing looks at the values. The class summary states rules the data is meant to follow: three medal goals in bronze, silver, gold order, a goalkeeper and its mode, an optional terrain element, an environment setting, and one special level. These rules live only in the comment.

With thirty rows of bare positional numbers and strings, mistakes are easy to make and hard to spot. Swapping two medal goals, typing "Desrt" instead of "Desert", or leaving `special` true on a copied row all compile without complaint. Under the present code such a row is handed out by `Get` unchanged, and the fault only shows up later, probably in the level scene or the menu. Both read `Get(level).special`, so a second special level would quietly change how two levels look and play.

I want the table to enforce what its summary promises. There are two parts to that. Per-level consistency belongs to `Level` itself, so I give it a `Problem()` method. It returns null when the entry is sound and otherwise a short description of the first rule it breaks. The rules are:
- the bronze goal is at least one goal;
- bronze is below silver and silver is below gold;
- the time is positive;
- a keeper name is set;
- the mode is a defined `GkModes` value;
- the element is either null (the table's way of saying "no terrain element") or a non-empty name;
- the setting is one the game knows.

The rule that spans the whole table, exactly one special level, belongs to `LevelTable`. A static constructor walks the array once, logs each level's problem with its 1-based level number, counts the special flags and logs an error if the count is not one.

I report through `Debug.LogError` instead of throwing. An exception from a static constructor turns every later access into a `TypeInitializationException`, which takes down the menu and every level over one bad row. Logging keeps the game playable and still puts a visible red line in the console naming the level. `Debug` comes from UnityEngine, which the file already imports, so no new import is needed.

For the setting check I need a list of known environments. The table itself uses exactly "Standard", "Beach", "Desert", "Ice" and "Fire", so a private `knownSettings` array lists those five. `Problem()` tests membership with `System.Array.IndexOf`, fully qualified because the file has no `using System`. I declare the array above `levels`. That way it is initialized before the static constructor runs, which happens after all static field initializers in any case. The nested `Level` class can read the outer class's private static field. I considered checking that each element prefab actually exists under "Prefabs/Elementos del terreno/". Whether that folder is loadable through `Resources` still has to be checked, though, so I leave that check out instead of guessing a loading path.

Take the first level: bronze 3, silver 5, gold 8, time 60, "Keeper_M", `SIDE_SIMPLE`, element null, "Standard". `Problem()` returns null and nothing is logged, the same as today. Now suppose the second row read silver 3 against bronze 4. Today `Get(2)` returns it silently. With the new code the console shows "Level 2: the medal goals must grow from bronze to gold", and `Get(2)` still returns the same object. For the special flag, only the twelfth row passes `true`, so the counter ends at 1 and no message appears. A second flagged row would produce "There must be exactly one special level, found 2".

Edge cases follow from the comparisons as written. Equal goals count as a problem because the checks use `>=`, since a silver medal that needs no more goals than bronze is meaningless. A time of exactly 0 is rejected by `time <= 0`. An empty element string is rejected while null is allowed, which matches how the table marks levels without terrain. Only the first problem of a level is reported, which is enough to point at the row. The validation runs once, on the first touch of `LevelTable`, and costs thirty small checks.

Nothing callers rely on changes. `Get`, `Count`, the `Level` fields and the constructor keep their signatures and values, and the only addition to `Level`'s surface is the public `Problem()` method. I extend the class summary so it says the table is checked on first use. A test should pin down the following: the shipped table produces no errors; a `Level` built with goals 5, 5, 8 reports the medal ordering problem; one built with time 0 reports the time; one with setting "Moon" reports the unknown setting; and a valid entry such as the first level's arguments returns null.

@@ -7,6 +7,7 @@
 	/// The settings each level's scene file would hold: medal goals (bronze, silver, gold), time, goalkeeper and its mode,
 	/// terrain element (a prefab under "Prefabs/Elementos del terreno/"), environment setting and whether it is the special level.
 	/// Every goalkeeper kind, every terrain behaviour and one special level appear in some level.
+	/// The table is checked the first time it is used and every inconsistent level is reported in the console.
 	/// </summary>
 	public static class LevelTable
 	{
@@ -30,7 +31,30 @@
 				this.setting = setting;
 				this.special = special;
 			}
+
+			/// <summary>Describes what is wrong with these settings, or returns null if they are consistent.</summary>
+			public string Problem()
+			{
+				if (medals[0] <= 0)
+					return "the bronze goal must be at least one goal";
+				if (medals[0] >= medals[1] || medals[1] >= medals[2])
+					return "the medal goals must grow from bronze to gold";
+				if (time <= 0)
+					return "the time must be positive";
+				if (string.IsNullOrEmpty(keeper))
+					return "no goalkeeper is set";
+				if (!System.Enum.IsDefined(typeof(M), mode))
+					return "unknown goalkeeper mode " + mode;
+				if (element != null && element.Length == 0)
+					return "the terrain element is empty; use null for none";
+				if (System.Array.IndexOf(knownSettings, setting) < 0)
+					return "unknown environment setting \"" + setting + "\"";
+				return null;
+			}
 		}
+
+		// Environment settings the level scenes know how to dress.
+		static readonly string[] knownSettings = new string[] { "Standard", "Beach", "Desert", "Ice", "Fire" };
 
 		// Keepers: Keeper_S/M/L are the plain behaviour on a thin, standard and big keeper.
 		static readonly Level[] levels = new Level[] {
@@ -66,6 +90,21 @@
 			new Level(15, 22, 27, 80, "Keeper_L", M.FOLLOW, "Ovni", "Fire"),
 		};
 
+		static LevelTable()
+		{
+			int specials = 0;
+			for (int i = 0; i < levels.Length; i++)
+			{
+				string problem = levels[i].Problem();
+				if (problem != null)
+					Debug.LogError("Level " + (i + 1) + ": " + problem);
+				if (levels[i].special)
+					specials++;
+			}
+			if (specials != 1)
+				Debug.LogError("There must be exactly one special level, found " + specials);
+		}
+
 		public static int Count { get { return levels.Length; } }
 
 		/// <summary>The settings of level 1..30.</summary>
